The percentage and pressure readings decoded by RP1210_OBDII_Mode1Mode2 are shown with every digit the scaling produces, so a throttle-style byte reads "50.195968%". The bracketed psi figures beside some readings are already held to two decimals, which makes the text uneven and hard to scan. Let users of the decoder choose how many decimal places, from zero to six, these fractionally scaled readings show, and reject any other number. When nothing is chosen, the text must stay exactly as today. The psi figures and the units keep their present form.

The decoders turn raw bytes into a double and put that double straight into the display text. Where the factor is 0.392156, the plain "{0}" placeholder prints whatever digits the multiplication leaves, up to six decimals. One byte cannot carry that much precision, so the tail is noise for the person reading it. The two-byte values scaled by 0.01 have the same habit, although the psi figure in the same string is already formatted with N2. The cause is simply that nothing between the arithmetic and the string lets anyone say how many digits are wanted.

Applying N2 to everything would be the shortest cure, and the psi part even suggests it. I decide against it because it changes the text for everyone at once, and something that compares or stores these strings may depend on the present form. An opt-in setting that starts unset leaves the default text alone. N also inserts group separators, which the plain placeholder does not, so the fixed-point F format is the closer match for a value that is only meant to lose digits.

The setting belongs on the decoder object rather than in each decoder's parameters. The decoders are called with a payload and a record by reference, and those calls should go on compiling untouched. The program also holds the decoder in a public field named cMode1Mode2, so a property on the object can be reached wherever that field is. I make it a nullable int called ScaledValueDecimals: null means unrounded, and a number means exactly that many places. A small private helper then makes the choice in one spot, so ten readings do not each repeat the condition.

Take a byte of 128 in b[3] of the first decoder. It scales to 50.195968, and slot 8 reads "50.195968kPa" today. With the setting left null, the helper formats the double with the same "{0}" and the slot still reads "50.195968kPa". With the setting at 2 it reads "50.20kPa" under a culture that uses a point as the decimal separator. Both paths follow the current culture, as the existing formatting does, so the separator does not depend on whether the option is used.

For the two-byte case, suppose the unpacked integer at offset 3 is 10000. The scaled value is 100, and the text begins "100 KPa (" today. It keeps that start when nothing is set, and begins "100.00 KPa (" with two places. The fixed format therefore pads as well as rounds, which is what I want for readings that should line up. The bracketed psi figure is still computed from the unrounded value and still uses N2, so choosing fewer places never makes the conversion less accurate.

The range needs a guard. A negative precision would build a format string such as "F-1", which is not a valid standard format and could put nonsense in the display. I reject anything below 0 or above 6 in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made rather than later in a reading. Six is a natural ceiling because 0.392156 has six decimals and a whole byte multiplied by it cannot need more. Null passes the check because lifted comparisons with null are false, so a caller can also return to the unrounded form.

Rounding has one visible consequence at zero places: a byte of 255 scales to 99.99978 and shows as "100%". That suits a full-scale reading, and it happens only when someone asks for it. Two comments beside the format strings say the scaled values are printed unrounded. That stops being always true, so they have to describe the setting instead.

Tests should pin the default first: with nothing set, the 128 example keeps all its digits. They should then cover 0, 2 and 6 places in each of the three decoders, a reset to null, and the exception for -1 and 7. One test should also confirm that the psi figure stays the same whatever the setting is.

@@ -11,6 +11,29 @@
 {
     public partial class RP1210_OBDII_Mode1Mode2
     {
+        private int? nScaledValueDecimals;
+
+        /// <summary>
+        /// Decimal places, 0 to 6, shown for values scaled by a fractional factor. Null, the
+        /// default, prints them unrounded. Converted psi figures are not affected.
+        /// </summary>
+        public int? ScaledValueDecimals
+        {
+            get { return nScaledValueDecimals; }
+            set
+            {
+                // Null passes this check, because comparing null with a number gives false.
+                if (value < 0 || value > 6)
+                    throw new ArgumentOutOfRangeException("value");
+                nScaledValueDecimals = value;
+            }
+        }
+
+        private string FormatScaledValue(double dValue)
+        {
+            return nScaledValueDecimals.HasValue ? dValue.ToString("F" + nScaledValueDecimals.Value) : string.Format("{0}", dValue);
+        }
+
         /// <summary>
         /// Fills twelve slots and reads b[0] through b[5], so b needs at least six bytes. Slots 0-5
         /// come from the low six bits of b[0], slots 6-9 from single scaled bytes, and slots 10-11
@@ -55,12 +78,12 @@
             double Barometric_Pressure = (double)(b[3] * 0.392156);
             double Ambient_Air_Temperature = (double)(b[4] * 0.392156);
 
-            // The "{0}" format prints the double unrounded, so the text looks like "50.195968%".
+            // The text looks like "50.195968%" unless ScaledValueDecimals is set; 2 gives "50.20%".
             // The unit after each number is fixed by this format string, not by the data.
-            c.szValueBinary[6] = string.Format("{0}{1}", Accelerator_Pedal_Position, "%");
-            c.szValueBinary[7] = string.Format("{0}{1}", Engine_Pct_Load_At_Current_Speed, "%");
-            c.szValueBinary[8] = string.Format("{0}{1}", Barometric_Pressure, "kPa");
-            c.szValueBinary[9] = string.Format("{0}{1}", Ambient_Air_Temperature, "kPa");
+            c.szValueBinary[6] = string.Format("{0}{1}", FormatScaledValue(Accelerator_Pedal_Position), "%");
+            c.szValueBinary[7] = string.Format("{0}{1}", FormatScaledValue(Engine_Pct_Load_At_Current_Speed), "%");
+            c.szValueBinary[8] = string.Format("{0}{1}", FormatScaledValue(Barometric_Pressure), "kPa");
+            c.szValueBinary[9] = string.Format("{0}{1}", FormatScaledValue(Ambient_Air_Temperature), "kPa");
 
             // Only the low two bits of b[5] are examined. Cases 0 and 2 give "Yes" and cases 1 and
             // 3 give "No", so the result depends on bit 0 alone. The four cases cover every
@@ -134,10 +157,10 @@
             double Boost_Pressure = (double)(b[3] * 0.392156);
             double Nox_Reagent_System_Tank_Temperature = (double)(b[4] * 0.392156);
 
-            c.szValueBinary[4] = string.Format("{0}{1}", Port_Fuel_Injected_1_Pressure, "%");
-            c.szValueBinary[5] = string.Format("{0}{1}", Fuel_Rail_Absolute_Pressure, "%");
-            c.szValueBinary[6] = string.Format("{0}{1}", Boost_Pressure, "kPa");
-            c.szValueBinary[7] = string.Format("{0}{1}", Nox_Reagent_System_Tank_Temperature, "kPa");
+            c.szValueBinary[4] = string.Format("{0}{1}", FormatScaledValue(Port_Fuel_Injected_1_Pressure), "%");
+            c.szValueBinary[5] = string.Format("{0}{1}", FormatScaledValue(Fuel_Rail_Absolute_Pressure), "%");
+            c.szValueBinary[6] = string.Format("{0}{1}", FormatScaledValue(Boost_Pressure), "kPa");
+            c.szValueBinary[7] = string.Format("{0}{1}", FormatScaledValue(Nox_Reagent_System_Tank_Temperature), "kPa");
 
             c.ucNumSubPIDs = 8;
         }
@@ -165,10 +188,10 @@
             double Turbochrgr_Compr_Outlet_Speed_psi = Utilities.kpatopsi(Turbochrgr_Compr_Outlet_Speed);
             double Charge_Air_Cooler_Outlet_Pressure = (double)(Utilities.UnPackTwoByteIntegerMSB(b, 3) * 0.01);
             double Charge_Air_Cooler_Outlet_Pressure_Psi = Utilities.kpatopsi(Charge_Air_Cooler_Outlet_Pressure);
-            // In the format, {2:N2} rounds the converted figure to two decimals, while {0} prints
-            // the scaled value unrounded.
-            c.szValueBinary[2] = string.Format("{0}{1}({2:N2}{3})", new object[] {Turbochrgr_Compr_Outlet_Speed, " RPM ", Turbochrgr_Compr_Outlet_Speed_psi, "psi"});
-            c.szValueBinary[3] = string.Format("{0}{1}({2:N2}{3})", new object[] { Charge_Air_Cooler_Outlet_Pressure, " KPa ", Charge_Air_Cooler_Outlet_Pressure_Psi, "psi" });
+            // In the format, {2:N2} always rounds the converted figure to two decimals, while {0}
+            // takes the scaled value as ScaledValueDecimals asks, unrounded by default.
+            c.szValueBinary[2] = string.Format("{0}{1}({2:N2}{3})", new object[] { FormatScaledValue(Turbochrgr_Compr_Outlet_Speed), " RPM ", Turbochrgr_Compr_Outlet_Speed_psi, "psi" });
+            c.szValueBinary[3] = string.Format("{0}{1}({2:N2}{3})", new object[] { FormatScaledValue(Charge_Air_Cooler_Outlet_Pressure), " KPa ", Charge_Air_Cooler_Outlet_Pressure_Psi, "psi" });
 
             c.ucNumSubPIDs = 4;
         }
